Code that starts a volume fade has no way to learn when it ends, so follow-up work such as stopping a silenced source means guessing the time separately. Let callers optionally be notified once the target volume is reached. Existing calls must behave as before.

AddFade takes a source, a target volume and a duration, stores them in a Fading and returns nothing. When a fade ends, Update sets the volume to ToVolume and drops the entry silently. A caller who wants to stop a source after fading it to 0, or begin something else, has to run its own timer beside this one, and the two can disagree by a frame or more. The component already knows the exact moment, so it should be the one to announce it.

I add an optional Action as the last parameter of AddFade, defaulting to null, and carry it in the Fading. A flag that stops the source at the end would be narrower: it covers only fade-outs, and it decides for the caller what silence means. The existing call in the audio engine, AddFade(audioSource, toVolume, duration), still compiles and gets a null callback, so nothing changes for it.

The finishing branch is entered for two reasons, a ratio of at least 1 or a destroyed source, and only the first is a real finish. Inside it, a source that is still alive implies the ratio condition held, so that one check decides both the final volume and the notification. I invoke the callback after RemoveAt: if it throws, the entry is already gone and it is not run again on the next frame. A callback that itself calls AddFade appends to the end of the list, which does not disturb the index just removed. Overlapping fades on one source remain separate entries, so each reports its own end, and a caller that stops the source must allow for that.

Take a source at volume 1 fading to 0 over 2 seconds. When Update sees a ratio of 1.05, the present lines set the volume to 0 and remove the entry, and nobody is told; the new lines do the same and then call the callback once. If the source is destroyed at ratio 0.5, both versions just remove the entry, and the callback stays silent. A test should pin down those two cases, the call without a callback, and a callback that starts another fade.

@@ -28,9 +28,14 @@
 			public float ToVolume;
 			public float StartTime;
 			public float Duration;
+			public Action OnFinished;
 		}
 
-		public void AddFade(AudioSource audioSource, float toVolume, float duration)
+		/// <summary>
+		/// The optional onFinished runs once, after the source has been set to toVolume. It is not
+		/// called when the source is destroyed before that.
+		/// </summary>
+		public void AddFade(AudioSource audioSource, float toVolume, float duration, Action onFinished = null)
 		{
 			// FromVolume is read now, so the fade starts from whatever volume the source has at
 			// the call.
@@ -40,7 +45,8 @@
 				StartTime = Time.time,
 				Duration = duration,
 				FromVolume = audioSource.volume,
-				ToVolume = toVolume
+				ToVolume = toVolume,
+				OnFinished = onFinished
 			});
 		}
 
@@ -69,11 +75,17 @@
 				// exactly to ToVolume before removal.
 				if (ratio >= 1 || fade.Source == null)
 				{
-					if (fade.Source != null)
+					var finished = fade.Source != null;
+					if (finished)
 					{
 						fade.Source.volume = fade.ToVolume;
 					}
+					// Removed before the callback, so one that throws is not run again next frame.
 					_fadings.RemoveAt(count);
+					if (finished && fade.OnFinished != null)
+					{
+						fade.OnFinished();
+					}
 				}
 				else
 				{
